The social login dialog always advertises a reward, and a successful login always leads to the reward dialog. A screen that wants the player to connect without promising points, for example where login is simply needed to go on, has no way to ask for that. Let whoever opens the dialog choose to present it without a reward. In that case the dialog must show no reward, and a successful login should just close it, with no reward dialog afterwards. Everything that opens the dialog today must keep offering the reward exactly as now, and a failed login must behave the same either way.

The reward is fixed in two separate spots. When the dialog is created, the config handed to `Configure` has `showRewards = true` and `rewardAmount` set from `SocialPointsCap`. When the login succeeds, `FBLoginSuccess` closes the dialog and unconditionally presents an `FBLoginRewardViewController`. The controller holds nothing but `_loginView`, so there is no place where an opener could say that this particular login comes without a promise of points.

The two spots have to move together. If only the config became adjustable, a player could see a dialog with no reward and still land on the reward dialog after connecting. If only the success path did, the dialog would promise points and then close with nothing to follow. Either half alone is worse than today's behaviour, so I want one value that drives both, and I want it settled before the dialog is shown.

That makes the controller itself the natural owner. Each opener already makes a controller and passes it to `Present`, so a constructor argument, `offerReward`, fits the way the class is used. I considered an extra parameter on `Present`, but it is static and only queues the controller's view, so the choice would still need storing on the instance for the later login callback. A settable property would also work, but it could change between showing the dialog and the login succeeding, which is precisely the disagreement I want to rule out. A `readonly` field prevents that.

Existing openers need care. The HUD controller and the two neighbor controllers all write `new FBLoginViewController()` with no arguments. Adding a constructor that takes a bool removes the implicit parameterless one, so I declare it explicitly and have it chain with `true`. I prefer that to a default parameter value because a genuine parameterless constructor remains, and the meaning of the plain form is stated where one would look for it. Those calls compile unchanged and still get the reward.

For the config, `showRewards` takes the field's value. The amount is less obvious: with the reward hidden, passing the cap anyway would hand the view a number that does not apply. I therefore build the config in a local and assign `rewardAmount` only when a reward is offered, leaving it at its default otherwise. The view probably ignores the amount when `showRewards` is false, but that still has to be checked in its `Configure`, along with whether the layout looks right with the reward section off.

Take a cap of 500 as an example. Today `new FBLoginViewController()` leads to a config with `showRewards` true and `rewardAmount` 500, and success closes the dialog and presents the reward dialog. With the new lines the same call gives the same config and the same sequence. `new FBLoginViewController(false)` does not compile today; afterwards it gives `showRewards` false with the amount left unset, and success closes the dialog and returns before the reward dialog is presented.

On the success path the order matters and I keep it: `CloseDialog` runs first in both cases, and the check on `_offerReward` comes after it. A login without a reward therefore still dismisses the dialog, which is the only visible response the player gets from this controller. Failure does not consult the choice at all. Since the dialog stays open on failure or cancel, the player may press login again, and because the choice lives on the controller, a second attempt that succeeds follows the same rule as the first. The already connected case gives no reward now, and that holds for both kinds of controller.

One thing to confirm is where the points are actually credited. The comment by the `Login` call says that success gives the reward, which suggests that it hangs on the reward dialog, but if some other code or a server also grants points on connecting, skipping that dialog only removes the announcement. That does not alter what this class should do, though anyone using the new form should know it. The comments also need attention: the header says that rewards are always shown and that success presents the reward dialog, and the one by `Login` ties success to the reward without condition. All of these become false and have to state the condition.

A test should pin the pairing rather than each half alone. For a controller made without arguments, the config shows rewards with the cap as the amount, and success closes the dialog and then presents the reward dialog. For one made with `false`, the config shows no rewards, and success closes the dialog and presents nothing more. A third case worth having is failure followed by success on a controller made with `false`, checking that the failure dialog still appears and that the retry brings no reward dialog.

@@ -1,7 +1,9 @@
 /*
- * Presents the social login dialog, always with rewards shown and SocialPointsCap as the amount.
+ * Presents the social login dialog. By default rewards are shown with SocialPointsCap as the
+ * amount. A controller made with offerReward false shows no rewards and leaves the amount unset.
  * On a login press, if not yet connected, it shows a processing dialog and starts the login.
- * Success closes this dialog and presents the reward dialog. Failure presents the failure dialog.
+ * Success closes this dialog and, only if a reward was offered, presents the reward dialog.
+ * Failure presents the failure dialog, whether or not a reward was offered.
  * If already connected, the press just closes the dialog and gives no reward.
  */
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	public class FBLoginViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber {
 		private FBLoginView _loginView;
 		
+		// Whether this login promises a reward. Settled when the controller is made, so that what
+		// the dialog shows and what a successful login leads to cannot disagree.
+		private readonly bool _offerReward;
+		
+		// Offers the reward
+		public FBLoginViewController() : this(true) {}
+		
+		// Pass false to ask the player to log in without promising or presenting a reward
+		public FBLoginViewController(bool offerReward) {
+			this._offerReward = offerReward;
+		}
+		
 		// Public method (to present view)
 		public static void Present(FBLoginViewController controller, ViewPresentation type) {
 			Singleton<ViewPresentationManager> .Instance.Push( controller.ShowView, type, 0f);
@@ -25,11 +39,15 @@
 				Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
 				
 				this._loginView = dialog.GetComponent<FBLoginView>();
-				this._loginView.Configure(new FBLoginViewConfig {
+				var config = new FBLoginViewConfig {
 					controller = this,
-					showRewards = true,
-					rewardAmount = Singleton<AppConstants>.Instance.SocialPointsCap
-				});
+					showRewards = this._offerReward
+				};
+				// Without an offer there is no amount to advertise, so it keeps its default.
+				if (this._offerReward) {
+					config.rewardAmount = Singleton<AppConstants>.Instance.SocialPointsCap;
+				}
+				this._loginView.Configure(config);
 				
 				dialog.SubscribeToViewEvents(this);
 				dialog.Show();
@@ -63,7 +81,8 @@
 				// Present does nothing if a processing dialog is already active, since that
 				// controller keeps a single static instance.
 				FBLoginProcessingViewController.Present(controller, ViewPresentation.Immediate);
-				// Success closes this dialog and gives the reward; on failure or cancel it stays open.
+				// Success closes this dialog and gives the reward if one was offered; on failure or
+				// cancel it stays open, and a new attempt keeps the same offer.
 				Singleton<FacebookHelper>.Instance.Login(FBLoginSuccess, FBLoginFailure);
 			}
 			else {
@@ -74,9 +93,15 @@
 		
 		// FB Login callbacks
 		public void FBLoginSuccess(FBUserProfile profile) {
-			// The dialog is closed before the reward dialog is queued, so only the reward dialog
+			// The dialog is closed before any reward dialog is queued, so at most the reward dialog
 			// remains for the player.
 			CloseDialog();
+			
+			// Nothing was promised, so closing the dialog completes the login.
+			if (!this._offerReward) {
+				return;
+			}
+			
 			FBLoginRewardViewController.Present(new FBLoginRewardViewController(), ViewPresentation.Immediate);
 		}
 
